Every state change of an interactive instance becomes its own hub message, sent without regard to whether the previous one has gone out. A plugin that drives a level or a countdown can therefore pile up outdated values behind a slow connection, and the client works through all of them before it shows the current one. While earlier state updates are still going out, only the newest value of each key should follow. The last value must always arrive, one stuck client must not hold the others back for more than about a tenth of a second, and broadcasts, audio requests and plugin events must neither wait nor overtake earlier state.

OnStateChanged turns each InteractiveStateChangedEventArgs into one stateChanged message to the instance's group and throws the returned task away. That task is the only sign the service gets of whether the group is keeping up, and nothing reads it. The rate at which messages are produced is therefore whatever rate the plugin changes its state at, however slowly the connections take them.

For a state value this is wasteful in a particular way. A key has one current value, and a client that receives level 0.1, 0.2 and 0.3 in turn ends up showing 0.3. If the connection is behind, the first two are work that only delays the third. Broadcasts and audio requests are different: each is a message in its own right, and dropping one loses something. So the thinning belongs to state changes alone.

The simplest thing would be a fixed timer that sends state every so many milliseconds. I don't want that, because it delays every change even when all clients are healthy, and an operator pressing a button would feel it. Using the send itself as the pace is better: the first change goes out at once, on the thread that raised it, and only changes that arrive while that send is unfinished are held. With a group that keeps up, the task is normally complete when it comes back, and nothing is ever held.

Another tempting route is a full outgoing queue per instance, where every kind of message waits its turn. That gives a clear order, but it puts an audio stop behind whatever a slow tablet has not yet taken. In a running show that is the worst message to delay. I prefer to leave broadcasts, audio and events as immediate as they are and make only state wait.

That choice raises an ordering question. Today a plugin that sets a key and then broadcasts has the state send started before the broadcast send. If the state is held and the broadcast is not, a client could act on the broadcast with the old value. So before any other message for an instance, the held values have to be sent off first, without waiting for them to finish. The same applies to HandlePluginEventAsync, which already knows the instance id by the time it sends.

The holding has to be per instance, since one plugin's slow clients say nothing about another's. The attached dictionary already has exactly that lifetime, from Attach to Detach, so I let its value carry both the endpoint and the instance's state feed. The keys stay what they are, which means AttachedIds and the id matching for plugin events are untouched. Detach needs the endpoint out of the pair, and it should send what is held, because the last value before a plugin goes away or is attached again is one that clients would have received until now.

The group send is one task for all clients, and this is the risk in the design. If one browser tab hangs, the task stays open until that connection drains or is dropped, and waiting for it without a limit would freeze state for everyone else on the instance. So the wait is capped at 100 milliseconds. After that the held values go out anyway, even though the earlier send is unfinished. The healthy clients then see up to about ten rounds a second in the worst case, and the stuck one collects far fewer stale messages than it would today.

Take a plugin that sets level to 0.1, 0.2, 0.3, 0.4 and 0.5 while the first send is still open. The present code starts five sends, and the slow client gets all five. With the feed, 0.1 is sent at once, then 0.2 is held and replaced by each later value, and when the first send finishes, or after 100 milliseconds, one message with 0.5 follows. That is two messages and the same final value. If every send completes immediately, all five still go out one by one.

With several keys the order needs a rule. Suppose a = 1 is in flight and then a = 2, b = 1 and a = 3 arrive. I drop the held entry for a key and append the new one, so b = 1 and then a = 3 are sent. That follows the order of the latest changes, so a client never sees a = 3 ahead of a b that was set before it. Keeping the first position would send them the other way round. If a broadcast comes while those two are held, both sends are started before it and the broadcast goes out right after them.

For threads, the feed uses one lock around its list and its busy flag. Taking the held values and starting their sends happens under that same lock. Otherwise a broadcast could find the list already emptied by another thread whose sends have not started yet, and slip ahead. Starting a send under a lock is acceptable here because only the start is inside it; the waiting is always outside. The busy flag is cleared under the lock too, and only when nothing is held, so a change that arrives at the last moment is either picked up by the running loop or starts a new one.

A failing send must not leave the flag set, or state would stop for good on that instance. The wait uses Task.WhenAny, which does not rethrow, and the send goes through an async method so that an exception ends up in the task even if it is thrown before the first await. Failures stay unobserved, as they are with the discarded tasks now; this work does not try to change that.

There are two consequences to accept. A plugin that flips a key on and off quickly, counting on clients to see both, may have the middle step skipped when clients lag; a broadcast is the right tool for that, and it is never thinned. Also, since I hold the event arguments and not a copy, a value that is a mutable object is serialised as it looks when it is finally sent. That should be newer content and never older, which suits a state value.

InteractiveHub uses the static group names and Join and Leave, and the message names and arguments stay as they are, so neither the hub nor the web clients should need to change. A client that joins while a value is held is probably given the current state by the hub or the endpoints, and then receives that same value once more, which does no harm. I would still check how the hub hands out the first state.

A test should use a hub context whose group proxy records calls and returns tasks the test controls. It should pin that a lone change is sent synchronously, that five changes behind an open send give the first and the last, that the last also arrives when the open send never completes, that a broadcast, an audio request and a plugin event each come after the held state, that a failed send does not stop later state, and that removing the instance sends what was held.

@@ -12,12 +12,14 @@
 /// <see cref="PluginEndpoint"/> in the registry: state changes, broadcasts (to one role or all)
 /// and audio requests go to the instance's hub group, and the instance's
 /// <see cref="PluginEndpoint.InteractiveClientsProvider"/> lists the clients that joined it.
+/// State changes that arrive faster than the clients take them are thinned out to the newest
+/// value of each key; broadcasts, audio requests and plugin events are always sent, at once.
 /// </summary>
 public sealed class InteractiveService : EndpointRegistryFollower<PluginEndpoint>
 {
     private readonly IEndpointRegistry _registry;
     private readonly IHubContext<InteractiveHub> _hub;
-    private readonly ConcurrentDictionary<string, PluginEndpoint> _attached = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, Attachment> _attached = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, InteractiveClient> _clients = new(StringComparer.Ordinal);
 
     public InteractiveService(IEndpointRegistry registry, IHubContext<InteractiveHub> hub)
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Relays a plugin event: an instance's event (<c>plugin.{id}.{event}</c>) goes to that
-    /// instance's clients as <c>event(eventId, payload)</c>; other kinds are ignored.
+    /// instance's clients as <c>event(eventId, payload)</c>, after any state still held for them;
+    /// other kinds are ignored.
     /// </summary>
     public Task HandlePluginEventAsync(string kind, IReadOnlyDictionary<string, object?>? payload)
     {
@@ -79,6 +82,7 @@
         {
             return Task.CompletedTask;
         }
+        SendHeldState(instanceId);
         var eventId = kind[("plugin." + instanceId + ".").Length..];
         return _hub.Clients.Group(GroupFor(instanceId)).SendAsync("event", eventId, payload);
     }
@@ -92,7 +96,7 @@
         {
             return;
         }
-        _attached[endpoint.Id] = endpoint;
+        _attached[endpoint.Id] = new Attachment(endpoint, new StateFeed(SendStateAsync));
         endpoint.InteractiveStateChanged += OnStateChanged;
         endpoint.InteractiveBroadcastRequested += OnBroadcastRequested;
         endpoint.InteractiveAudioRequested += OnAudioRequested;
@@ -102,30 +106,126 @@
 
     protected override void Detach(string endpointId)
     {
-        if (!_attached.TryRemove(endpointId, out var endpoint))
+        if (!_attached.TryRemove(endpointId, out var attachment))
         {
             return;
         }
+        // The clients still get the last values of an instance that goes away or is replaced.
+        _ = attachment.States.Flush();
+        var endpoint = attachment.Endpoint;
         endpoint.InteractiveStateChanged -= OnStateChanged;
         endpoint.InteractiveBroadcastRequested -= OnBroadcastRequested;
         endpoint.InteractiveAudioRequested -= OnAudioRequested;
         endpoint.InteractiveClientsProvider = null;
     }
 
-    private void OnStateChanged(object? sender, InteractiveStateChangedEventArgs e) =>
-        _ = _hub.Clients.Group(GroupFor(e.InstanceId)).SendAsync("stateChanged", e.Key, e.Value);
+    private void OnStateChanged(object? sender, InteractiveStateChangedEventArgs e)
+    {
+        if (_attached.TryGetValue(e.InstanceId, out var attachment))
+        {
+            attachment.States.Post(e);
+        }
+        else
+        {
+            _ = SendStateAsync(e);
+        }
+    }
+
+    // Async, so that every failure ends up in the task and none in the caller.
+    private async Task SendStateAsync(InteractiveStateChangedEventArgs e) =>
+        await _hub.Clients.Group(GroupFor(e.InstanceId)).SendAsync("stateChanged", e.Key, e.Value).ConfigureAwait(false);
+
+    /// <summary>Starts sending the held state of an instance, so that the next message cannot overtake it.</summary>
+    private void SendHeldState(string instanceId)
+    {
+        if (_attached.TryGetValue(instanceId, out var attachment))
+        {
+            _ = attachment.States.Flush();
+        }
+    }
 
     private void OnBroadcastRequested(object? sender, InteractiveBroadcastEventArgs e)
     {
+        SendHeldState(e.InstanceId);
         var group = string.IsNullOrEmpty(e.Role) ? GroupFor(e.InstanceId) : GroupFor(e.InstanceId, e.Role);
         _ = _hub.Clients.Group(group).SendAsync("broadcast", e.Topic, e.Payload);
     }
 
     private void OnAudioRequested(object? sender, InteractiveAudioEventArgs e)
     {
+        SendHeldState(e.InstanceId);
         var clients = _hub.Clients.Group(GroupFor(e.InstanceId));
         _ = e.PlayOptions is not null
             ? clients.SendAsync("audioPlay", e.PlayOptions)
             : clients.SendAsync("audioStop", e.StopTag);
     }
+
+    private sealed record Attachment(PluginEndpoint Endpoint, StateFeed States);
+
+    /// <summary>
+    /// Sends the state changes of one instance. A change goes out at once unless earlier ones are
+    /// still being sent; until then only the newest change of each key is held.
+    /// </summary>
+    private sealed class StateFeed
+    {
+        // One stuck client keeps the group's send open; the others wait no longer than this.
+        private static readonly TimeSpan MaxHold = TimeSpan.FromMilliseconds(100);
+
+        private readonly object _gate = new();
+        private readonly List<InteractiveStateChangedEventArgs> _held = new();
+        private readonly Func<InteractiveStateChangedEventArgs, Task> _send;
+        private bool _sending;
+
+        public StateFeed(Func<InteractiveStateChangedEventArgs, Task> send)
+        {
+            _send = send;
+        }
+
+        public void Post(InteractiveStateChangedEventArgs change)
+        {
+            lock (_gate)
+            {
+                _held.RemoveAll(held => held.Key == change.Key);
+                _held.Add(change);
+                if (_sending)
+                {
+                    return;
+                }
+                _sending = true;
+            }
+            _ = DrainAsync();
+        }
+
+        /// <summary>Starts sending everything held, in order; the task ends when all of it is sent.</summary>
+        public Task Flush()
+        {
+            // The sends start inside the lock, so whoever finds nothing held knows they are under way.
+            lock (_gate)
+            {
+                var sends = _held.Select(_send).ToList();
+                _held.Clear();
+                return Task.WhenAll(sends);
+            }
+        }
+
+        private async Task DrainAsync()
+        {
+            while (true)
+            {
+                var sent = Flush();
+                if (!sent.IsCompleted)
+                {
+                    await Task.WhenAny(sent, Task.Delay(MaxHold)).ConfigureAwait(false);
+                }
+                lock (_gate)
+                {
+                    if (_held.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+                }
+            }
+        }
+    }
 }
